When a page containing a recently-updated macro is exported, the macro is replaced by a bare list. The "Recently Updated" title is missing, even for macros that do not ask for it to be hidden. The list carries only Confluence class names, so outside Confluence it probably shows as plain bullets, with item details as prominent as the links.

The exported list should show its title unless the macro's hideHeading parameter is true. It should also read as a tidy block without Confluence's stylesheet: no bullets, separated items, muted details. Links and existing class names must stay as they are.

What reaches the exported page today is exactly one element. The final step calls node.ParentNode.ReplaceChild(root, node), where root is the ul taken from the preview response, and the comment beside it says outright that the surrounding preview markup is dropped. Anything the preview puts around that ul, a title included, never arrives in the page.

The second half of the problem is styling. The lookups inside the list go by class names such as update-item-content and update-item-meta, which are hooks for Confluence's own stylesheet. Nothing in the lines that handle the items or their meta blocks sets any presentation, so a page read somewhere else depends on whatever default the target gives a ul. That probably means bullets, indentation and no distinction between an item's link and the details beneath it.

I want the result to be self-contained, so I put the presentation inline on the elements. The alternatives are a style element in the page or a stylesheet shipped beside it. A style element would be repeated for each macro and is often stripped by wiki editors, while a separate stylesheet needs a deployment step that this handler has no part in. Inline declarations travel with the markup they describe, and keeping them as constants next to LogName leaves one spot to adjust the look.

For the title I considered widening the XPath selection to keep more of the preview's own markup. That would tie the exporter to more of Confluence's internal structure, and it could drag in whatever else sits beside the list. Building a small block with a fixed heading text is more predictable. The cost is that the title is always the English "Recently Updated", even if a server renders in another language. I accept that, since the wording then no longer depends on the preview's structure.

Whether the title appears has to follow the macro. Confluence lets an author set hideHeading on it, so IsHeadingHidden looks for an ac-parameter of that name under the macro element and parses its text with bool.TryParse. A value of "true" or "True" hides the title. A missing parameter, "false", or something unparsable such as "yes" leaves it visible, which matches the idea that hiding is something an author asks for explicitly. I read it from the macro element at replacement time, so with two macros on one page each follows its own setting.

The heading is a bold div and not an h2 or h3. A real heading element would be semantically nicer, but the page still goes through further processing after this handler's work, and a table of contents or similar step could probably pick it up as a section the author never wrote. A div gives the visual label without altering the document outline.

Take a macro without hideHeading whose preview list is a ul with class "results" holding one li. Under the present lines the macro element becomes that same ul with class "results", and the li carries no style from this code. Under the new lines it becomes a div with class "recently-updated", containing first a div with the text "Recently Updated" and then the ul. The ul keeps its class and gains "list-style-type: none; margin: 0; padding: 0;", while the li gains "padding: 6px 0; border-top: 1px solid #cccccc;". With hideHeading set to "true", the outer div holds only the styled ul.

Elements may already carry a style attribute, and overwriting it would lose something the server meant. AppendStyle therefore keeps the existing declarations and adds mine after them. An li with "color: red;" ends up with "color: red; padding: 6px 0; border-top: 1px solid #cccccc;". Trimming a trailing semicolon before joining avoids a doubled one, and an element without a style simply receives the new text.

The meta blocks need their own selection. The existing one ends in /a, so it yields the links inside the blocks and skips a block that has no link at all. I select the div elements themselves and mute every one, leaving the existing link pass to run right after with its own query. The font size is in pixels because a contains() match on the class could also catch a nested div, and a relative size would then shrink twice.

On the tree side, the new elements are created from outputDoc, the document root already belongs to, and the finished block then goes into the page through the same ReplaceChild call that moves the bare ul today. If the list comes back with no items, the page gets the title above an empty list. I leave that case alone, because inventing a "nothing updated" message would be a separate decision. The comments that describe a bare ul taking the macro's place become false, so both of them need rewording.

Callers are unaffected. The handler is constructed for the Confluence 5 and the online parser versions with a base URL, credentials, a version flag and the service, and none of that changes. What does change for a consumer is that the ul sits one level deeper, inside a div. Any later step that expects it directly where the macro stood would need a look, although a search by descendant still finds it.

A test should feed a fixed preview response and pin down the structure: title present by default, absent for "true", present for "false" and "yes". It should also check that the ul and li class names and hrefs survive, that an existing style on an li is kept ahead of the added one, and that a meta block without a link is still muted. Two macros on one page with different hideHeading values would confirm that the setting does not leak from one to the other.

@@ -5,7 +5,8 @@
  * each macro element found, a JSON request naming the page id and the macro parameters is posted,
  * with basic authentication, to the server's TinyMCE macro preview endpoint. The returned HTML is
  * parsed, its results list is pulled out, the list's links are rewritten to absolute or exported
- * locations, and the list takes the macro element's place. A failed request or an unexpected
+ * locations, and the list, styled inline and placed under a heading unless the macro hides it,
+ * takes the macro element's place. A failed request or an unexpected
  * response leaves that macro element unchanged and is logged as a warning.
  */
 using System;
@@ -41,6 +42,14 @@
         private readonly ConfluenceService _service;
         private const string LogName = " Recently Updated Macro Handler";
 
+        // The exported page has no Confluence stylesheet, so the look of the list is set inline.
+        private const string HeadingText = "Recently Updated";
+        private const string BlockStyle = "margin: 10px 0;";
+        private const string HeadingStyle = "font-weight: bold; font-size: 16px; margin-bottom: 6px;";
+        private const string ListStyle = "list-style-type: none; margin: 0; padding: 0;";
+        private const string ItemStyle = "padding: 6px 0; border-top: 1px solid #cccccc;";
+        private const string MetaStyle = "color: #666666; font-size: 12px;";
+
         public RecentlyUpdatedMacroHandler(string serverUrl, string userName, string password, bool serverVersion53OrAbove, ConfluenceService service)
         {
             _serverUrl = serverUrl;
@@ -55,6 +64,50 @@
             RenderRecentlyUpdatedMacroUsingPreview();
             base.ProcessContent();
         }
+
+        /// <summary>
+        /// Reads the macro's hideHeading parameter. A missing or unreadable value counts as false,
+        /// so the heading is shown.
+        /// </summary>
+        private static bool IsHeadingHidden(HtmlNode macroNode)
+        {
+            var parameterNode = macroNode.SelectSingleNode(".//ac-parameter[@ac-name=\"hideHeading\"]");
+            bool hidden;
+            return parameterNode != null && bool.TryParse(parameterNode.InnerText, out hidden) && hidden;
+        }
+
+        /// <summary>
+        /// Adds declarations after those the element already has, so its own style is kept.
+        /// </summary>
+        private static void AppendStyle(HtmlNode element, string style)
+        {
+            var existing = element.GetAttributeValue("style", string.Empty).Trim().TrimEnd(';');
+            element.SetAttributeValue("style", existing.Length == 0 ? style : existing + "; " + style);
+        }
+
+        /// <summary>
+        /// Wraps the list in a div, below a heading unless it is hidden. The heading is a div and not
+        /// an h element, so the outline of the page does not change.
+        /// </summary>
+        private static HtmlNode BuildListBlock(HtmlDocument previewDocument, HtmlNode list, bool hideHeading)
+        {
+            var block = previewDocument.CreateElement("div");
+            block.SetAttributeValue("class", "recently-updated");
+            AppendStyle(block, BlockStyle);
+
+            if (!hideHeading)
+            {
+                var heading = previewDocument.CreateElement("div");
+                AppendStyle(heading, HeadingStyle);
+                heading.AppendChild(previewDocument.CreateTextNode(HeadingText));
+                block.AppendChild(heading);
+            }
+
+            AppendStyle(list, ListStyle);
+            block.AppendChild(list);
+            return block;
+        }
+
         private void RenderRecentlyUpdatedMacroUsingPreview()
         {
             // With the flag set the query is //ac-structured-macro[@ac-name="recently-updated"];
@@ -160,6 +213,8 @@
                             {
                                 foreach (var a in anchors)
                                 {
+                                    AppendStyle(a, ItemStyle);
+
                                     //To convert Link based on Page/Blog
                                     var anchor = a.SelectSingleNode(".//div[contains(@class,\"update-item-content\")]/a");
                                     if (anchor != null)
@@ -224,6 +279,15 @@
                                 }
                             }
 
+                            // Meta blocks are muted, with or without links in them, so that the
+                            // main link of each item stands out.
+                            var metaBlocks = root.SelectNodes(".//div[contains(@class,\"update-item-meta\")]");
+                            if (metaBlocks != null)
+                            {
+                                foreach (var metaBlock in metaBlocks)
+                                    AppendStyle(metaBlock, MetaStyle);
+                            }
+
                             // Links in each item's meta block are made absolute the same way, but
                             // without decoding.
                             var imageAnchors = root.SelectNodes(".//div[contains(@class,\"update-item-meta\")]/a");
@@ -235,9 +299,10 @@
                                     imageAnchor.SetAttributeValue("href", _serverUrl.TrimEnd('/') + imageLink);
                                 }
                             }
-                            // The rewritten ul from the preview document takes the macro element's
-                            // place; the surrounding preview markup is dropped.
-                            node.ParentNode.ReplaceChild(root, node);
+                            // A block holding the heading and the rewritten ul takes the macro
+                            // element's place; the rest of the preview markup is dropped.
+                            var listBlock = BuildListBlock(outputDoc, root, IsHeadingHidden(node));
+                            node.ParentNode.ReplaceChild(listBlock, node);
                         }
                     }
                     catch (Exception ex)
